Reading a SummaryStream record and writing it back loses information. When the clipboard format is stored as a numeric id, its four bytes replace the identifier. When it is stored as a name, the name is not consumed and everything after it is misread. The Unicode half is read and then dropped on write. Please make both forms of clipboard format, and a Unicode half that was read, survive a load and save, and have GetIdentifier return the real identifier. A record without a clipboard format or Unicode half must still produce the same bytes as today. A clipboard format name that runs past the buffer should be rejected as invalid data.

The record has two halves with the same shape: an identifier, a clipboard format and a name, first in ASCII and then, if a particular marker word follows, in UTF-16. The reading and writing sides disagree about the middle item. Write treats the ASCII clipboard format as a length-prefixed string, while Parse treats it as a bare marker word with an occasional four extra bytes. Most of the damage comes from that disagreement.

The plainest fault is in the ASCII half. If the marker is uint.MaxValue or 4294967294, Parse reads four more bytes and assigns them to identifier, although that field was filled a moment earlier. The Unicode half does the equivalent read into unicodeClipboardFormat, so the ASCII assignment looks like a slip, not a rule. From then on GetIdentifier hands out the format id as text, and Write stores it as the identifier.

Take an identifier of 6 bytes, "Sheet" plus a terminating zero, followed by a marker of uint.MaxValue and the bytes 2, 0, 0, 0. Today identifier ends up as four characters: code 2 and three zeros. With the new reading it stays "Sheet" plus its zero, and the marker and the four bytes are held together as the clipboard format.

The second fault is quieter. A marker from 1 to 400 passes the check and nothing further is read, yet this is exactly what Write would emit as the length of a non-empty clipboard format. The next ReadInt32 therefore takes the first four characters of the format name as the length of the record name.

For example, suppose the marker is 6, followed by "Table" and a zero byte, then a name length of 14. Read low byte first, "Tabl" becomes 1818386772, which is above 40, so name stays empty. The following word is made of "e", a zero and the first two bytes of the real length, giving 917605. That is not the Unicode marker, so parsing ends there and the Unicode half is missed as well. In the new code the 6 bytes are consumed, the name length is read as 14, and the word after the name is tested in its proper place.

The third loss is on the writing side. unicodeIdentifier, unicodeClipboardFormat and unicodeName are filled by Parse, but the class summary states that Write never emits them. Any record that arrives with a Unicode half leaves without one. The layout already has a place for it, so writing it introduces no new format: it uses the order Parse already accepts.

I want one small type that owns the clipboard format word and the bytes after it, with a Read and a Write side by side. A simpler repair would be to assign the four bytes to the existing clipboardFormat string, but that makes writing worse. WriteString would emit a length of 4 instead of the original marker, so a numeric id would come back as a four-character name. Decoding to ASCII would also turn any byte above 127 into a question mark. Keeping the marker and the raw bytes avoids both problems, and the same type serves the UTF-16 half without needing to know the encoding.

The initial value of unicodeMarker needs care. Both constructors set it to UnicodeMarkerValue, which is harmless while Write ignores it. Once Write depends on that field, a freshly constructed record would claim a Unicode half it never had, and its first trailing word would change from zero to the marker. I start it at zero instead, so the value means that Parse really found the half. New records and records with any other marker then fall through to the existing zero padding. An empty ClipboardFormat writes a single zero word, the same four bytes WriteString gives for an empty string.

The ASCII half is lenient in one way I intend to keep. When there is no identifier, the marker is not checked at all today, so a value above 400 does not throw. The Unicode half rejects such a value regardless of its identifier. I pass that difference in as a flag: the ASCII call is strict only when length is above zero, and the Unicode call is always strict. An ignored value is reset to zero so that it is not written back as a length with nothing behind it.

Without an identifier, though, a marker that is well formed should now be honoured. An empty identifier followed by a marker of 6 currently leaves the six name bytes to be read as something else; the new code consumes and keeps them. The two special markers likewise take their four bytes whether or not an identifier came first. That is a visible change for such records, but it is what keeps the fields after them aligned.

Reading a format name needs the bounds check that identifiers already have. The two identifier reads carry identical checks, so I move that into ReadBlock and use it for the format name too. A record whose marker says 50 with only 20 bytes left now throws InvalidDataException, whereas today the marker passes and parsing carries on from the wrong position. The four-byte id still goes directly through BinaryRecord.ReadBytes, so I am not altering how a truncated id fails.

Lengths in the Unicode half count bytes, as the existing comment on the identifier says, so WriteString has to prefix the encoded byte count, not the character count. Giving it the encoding as an argument covers both halves with the same body. Well-formed UTF-16 text comes back with the same length and bytes. An odd byte length or a broken surrogate is replaced during decoding and will not be restored exactly; I accept that, because those fields stay strings. The marker words are written through BitConverter, which is little-endian on the usual platforms.

Name handling stays as it is. Both halves accept only lengths from 1 to 40, so a longer Unicode name is still ignored and comes back as an empty one. Widening that limit is a separate decision, and mixing it in here would make the behaviour harder to judge.

Tests should pin the two examples above: GetIdentifier and GetName after reading, then a byte comparison after writing. They should also cover 4294967294 as a marker, a marker of exactly 400 with enough bytes behind it, and 401 both with and without an ASCII identifier. A record with all three Unicode fields should round-trip to identical bytes. A default-constructed record should still end in sixteen zero bytes, which guards the change of the initial marker. It still has to be checked whether anything elsewhere relies on the written length being that of a record without a Unicode half; I think that is unlikely, since Write goes to a stream.

@@ -1,21 +1,22 @@
 /// <summary>
 /// Reads and writes a binary record made of a fixed 28-byte FormatHeader followed by
 /// length-prefixed strings. Parse walks the buffer with a moving offset in this order: header,
-/// ASCII identifier, a marker word, ASCII name. Only when the next word equals UnicodeMarkerValue
-/// does it go on to a UTF-16 identifier, marker and name. Both constructors first set every string
-/// to empty, so any part that Parse skips keeps that default. Write emits the header, three ASCII
-/// strings and sixteen zero bytes, and never the Unicode fields.
+/// ASCII identifier, clipboard format, ASCII name. Only when the next word equals
+/// UnicodeMarkerValue does it go on to a UTF-16 identifier, clipboard format and name. Both
+/// constructors first set every part to empty, so any part that Parse skips keeps that default.
+/// Write emits the same layout: the header, the ASCII half, and then the Unicode half if Parse
+/// found one, or sixteen zero bytes if not.
 /// </summary>
 internal class SummaryStream : BinaryRecord {
     private const uint UnicodeMarkerValue = 1907505652u;
     private int size;
     private FormatHeader header;
     private string identifier;
-    private string clipboardFormat;
+    private ClipboardFormat clipboardFormat;
     private string name;
     private uint unicodeMarker;
     private string unicodeIdentifier;
-    private string unicodeClipboardFormat;
+    private ClipboardFormat unicodeClipboardFormat;
     private string unicodeName;
 
     internal override int Size {
@@ -36,11 +37,11 @@
     }
     internal SummaryStream(SourceStream A_0) {
         identifier = string.Empty;
-        clipboardFormat = string.Empty;
+        clipboardFormat = new SummaryStream.ClipboardFormat();
         name = string.Empty;
-        unicodeMarker = UnicodeMarkerValue;
+        unicodeMarker = 0u;
         unicodeIdentifier = string.Empty;
-        unicodeClipboardFormat = string.Empty;
+        unicodeClipboardFormat = new SummaryStream.ClipboardFormat();
         unicodeName = string.Empty;
         // The whole stream is buffered and handed to Read starting at offset 0.
         byte[] data = new byte[A_0.Length];
@@ -49,11 +50,12 @@
     }
     internal SummaryStream() {
         identifier = string.Empty;
-        clipboardFormat = string.Empty;
+        clipboardFormat = new SummaryStream.ClipboardFormat();
         name = string.Empty;
-        unicodeMarker = UnicodeMarkerValue;
+        // Zero means there is no Unicode half, so Write pads with zeros.
+        unicodeMarker = 0u;
         unicodeIdentifier = string.Empty;
-        unicodeClipboardFormat = string.Empty;
+        unicodeClipboardFormat = new SummaryStream.ClipboardFormat();
         unicodeName = string.Empty;
         header = new SummaryStream.FormatHeader();
         identifier = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 10);
@@ -69,23 +71,10 @@
         A_1 += header.Size;
         length = BinaryRecord.ReadInt32(A_0, ref A_1);
         if (length > 0) {
-            // Rejects a length that runs past the buffer end: with 100 bytes and the offset at 32,
-            // a length of 80 exceeds the 68 bytes left and throws.
-            if (length > A_0.Length - A_1) {
-                throw new System.IO.InvalidDataException();
-            }
-            identifier = ascii.GetString(BinaryRecord.ReadBytes(A_0, length, ref A_1));
-        }
-        uint marker = BinaryRecord.ReadUInt32(A_0, ref A_1);
-        // The marker is only checked when an identifier was present; values up to 400 pass without
-        // reading more bytes.
-        if (length > 0) {
-            if (marker == uint.MaxValue || marker == 4294967294u) {
-                identifier = ascii.GetString(BinaryRecord.ReadBytes(A_0, 4, ref A_1));
-            } else if (marker > 400u) {
-                throw new System.IO.InvalidDataException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6));
-            }
-        }
+            identifier = ascii.GetString(ReadBlock(A_0, length, ref A_1));
+        }
+        // An out-of-range marker is only rejected when an identifier was present.
+        clipboardFormat.Read(A_0, ref A_1, length > 0);
         length = BinaryRecord.ReadInt32(A_0, ref A_1);
         // Only lengths from 1 to 40 are read; any other length leaves name empty.
         if (length > 0 && length <= 40) {
@@ -98,22 +87,12 @@
         }
         length = BinaryRecord.ReadInt32(A_0, ref A_1);
         if (length > 0) {
-            if (length > A_0.Length - A_1) {
-                throw new System.IO.InvalidDataException();
-            }
             // UnicodeEncoding decodes UTF-16 little-endian, so the length counts bytes: 10 bytes
             // give 5 characters.
-            unicodeIdentifier = unicode.GetString(BinaryRecord.ReadBytes(A_0, length, ref A_1));
-        }
-        marker = BinaryRecord.ReadUInt32(A_0, ref A_1);
-        // Here a zero marker skips the check, whether or not a Unicode identifier was read.
-        if (marker != 0u) {
-            if (marker == uint.MaxValue || marker == 4294967294u) {
-                unicodeClipboardFormat = unicode.GetString(BinaryRecord.ReadBytes(A_0, 4, ref A_1));
-            } else if (marker > 400u) {
-                throw new System.IO.InvalidDataException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6));
-            }
-        }
+            unicodeIdentifier = unicode.GetString(ReadBlock(A_0, length, ref A_1));
+        }
+        // Here the marker is checked whether or not a Unicode identifier was read.
+        unicodeClipboardFormat.Read(A_0, ref A_1, true);
         length = BinaryRecord.ReadInt32(A_0, ref A_1);
         if (length > 0 && length <= 40) {
             unicodeName = unicode.GetString(BinaryRecord.ReadBytes(A_0, length, ref A_1));
@@ -122,9 +101,19 @@
     internal void Write(OutputStream A_0) {
         int zeroLength = 4;
         header.Write(A_0);
-        WriteString(A_0, identifier);
-        WriteString(A_0, clipboardFormat);
-        WriteString(A_0, name);
+        System.Text.ASCIIEncoding ascii = new System.Text.ASCIIEncoding();
+        WriteString(A_0, ascii, identifier);
+        clipboardFormat.Write(A_0);
+        WriteString(A_0, ascii, name);
+        if (unicodeMarker == UnicodeMarkerValue) {
+            // The Unicode half repeats the ASCII layout after its own marker.
+            System.Text.UnicodeEncoding unicode = new System.Text.UnicodeEncoding();
+            A_0.Write(System.BitConverter.GetBytes(unicodeMarker), 0, 4);
+            WriteString(A_0, unicode, unicodeIdentifier);
+            unicodeClipboardFormat.Write(A_0);
+            WriteString(A_0, unicode, unicodeName);
+            return;
+        }
         // When name is 40 bytes or shorter, reparsing this output reads these first four zero
         // bytes as the Unicode marker. Zero does not match UnicodeMarkerValue, so parsing stops
         // there.
@@ -137,17 +126,62 @@
         byte[] zeros = new byte[A_1];
         A_0.Write(zeros, 0, A_1);
     }
-    private void WriteString(OutputStream A_0, string A_1) {
+    private static byte[] ReadBlock(byte[] A_0, int A_1, ref int A_2) {
+        // Rejects a length that runs past the buffer end: with 100 bytes and the offset at 32,
+        // a length of 80 exceeds the 68 bytes left and throws.
+        if (A_1 > A_0.Length - A_2) {
+            throw new System.IO.InvalidDataException();
+        }
+        return BinaryRecord.ReadBytes(A_0, A_1, ref A_2);
+    }
+    private void WriteString(OutputStream A_0, System.Text.Encoding A_1, string A_2) {
         byte[] lengthBytes = new byte[4];
-        System.Text.ASCIIEncoding ascii = new System.Text.ASCIIEncoding();
         int offset = 0;
-        // Each character becomes one byte, and characters outside ASCII become '?'. An empty
-        // string writes only the zero length prefix.
-        byte[] bytes = ascii.GetBytes(A_1);
+        // The prefix counts encoded bytes, not characters. With ASCII, characters outside the
+        // range become '?'. An empty string writes only the zero length prefix.
+        byte[] bytes = A_1.GetBytes(A_2);
         BinaryRecord.WriteInt32(lengthBytes, ref offset, bytes.Length);
         A_0.Write(lengthBytes, 0, lengthBytes.Length);
         if (bytes.Length > 0) {
             A_0.Write(bytes, 0, bytes.Length);
+        }
+    }
+    /// <summary>
+    /// A clipboard format: a marker word and the bytes that belong to it. Zero stands alone, the two
+    /// highest values are followed by a 4-byte format id, and 1 to 400 is the byte length of a
+    /// format name. The bytes are kept undecoded, so Write repeats exactly what Read took.
+    /// </summary>
+    private class ClipboardFormat {
+        private uint marker;
+        private byte[] data;
+
+        internal ClipboardFormat() {
+            marker = 0u;
+            data = new byte[0];
+        }
+        /// <summary>
+        /// Reads the marker and its bytes. A_2 tells whether a marker outside the known values is
+        /// rejected or treated as no format.
+        /// </summary>
+        internal void Read(byte[] A_0, ref int A_1, bool A_2) {
+            marker = BinaryRecord.ReadUInt32(A_0, ref A_1);
+            data = new byte[0];
+            if (marker == uint.MaxValue || marker == 4294967294u) {
+                data = BinaryRecord.ReadBytes(A_0, 4, ref A_1);
+            } else if (marker > 400u) {
+                if (A_2) {
+                    throw new System.IO.InvalidDataException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6));
+                }
+                marker = 0u;
+            } else if (marker > 0u) {
+                data = ReadBlock(A_0, (int)marker, ref A_1);
+            }
+        }
+        internal void Write(OutputStream A_0) {
+            A_0.Write(System.BitConverter.GetBytes(marker), 0, 4);
+            if (data.Length > 0) {
+                A_0.Write(data, 0, data.Length);
+            }
         }
     }
     /// <summary>
